The connector grid always offers a "Remove" item when a data row header is right-clicked, and choosing it always raises the row-removed notification. A form cannot show the same grid read-only, for example while a connection is running or when the rows must not be deleted. The caption is also fixed to "Remove", so a form cannot say what is actually being removed. Each form should be able to switch row removal off through a designer-visible property, and set the caption of the menu item. Existing forms should behave exactly as they do now.

Today the grid makes its "Remove" menu item once in the constructor and attaches it to the context menu only in OnMouseDown. It attaches the item when the stored hit point is a row header, the button is the right one and the row is not negative. Otherwise it takes the item off again. Choosing the item calls RemoveRow, which raises RowRemoved with the row of m_CurrentHitPoint. Nothing in this path can be turned off. The caption "Remove" is a literal in the constructor, and nothing outside the class can change it.

The grid is used on at least two forms, the configuration form and the connection settings dialog. Both subscribe to RowRemoved. A form that wants the list visible but not editable has only poor options. It can unsubscribe from RowRemoved, but the menu item still appears and then does nothing, which looks broken. It can also replace ContextMenu, but OnMouseDown uses ContextMenu.MenuItems without a null check, so that is fragile. The right place to decide is the grid itself, because the grid alone decides when the item goes into the menu.

I plan to add a boolean property, AllowRowRemove, that defaults to true and is backed by a new field. When it is false, the right-click check in OnMouseDown no longer passes. The existing else branch then takes the item off the menu, as it already does for any click that is not on a row header. I extend that condition rather than adding a separate early return. This keeps the add and remove logic in one branch, so the menu state always follows the same rule.

Switching the flag off at runtime needs care. The item can still be in the menu from an earlier right-click, because OnMouseDown only changes the menu on the next press. The setter therefore removes the item at once when the flag turns false. It checks that ContextMenu is not null and that it contains the item. I also guard RemoveRow with the flag. If a menu was already open when the flag changed, choosing the item must not raise RowRemoved. The handler should trust the setting, not the menu's contents.

For the caption I add a string property, RemoveMenuText, that reads and writes the Text of m_MenuItemRemove directly. I do not add a separate field to keep in step. The item exists from the constructor on, so the property works from the first designer-generated assignment. Its default stays "Remove", so the caption is unchanged unless a form sets it.

Both properties carry Category and DefaultValue attributes from System.ComponentModel, which the file already imports. The designer then shows them in the property grid and does not write default values into InitializeComponent. I considered a cancellable "removing" event instead of a flag. That would still show the menu item and only refuse the action afterwards, which is the same poor experience as unsubscribing. A flag that hides the item is what the need calls for.

Two comments become inaccurate. The class summary says the item is offered on a right-click over a data row header with no qualification. It now has to mention that the item can be switched off and that its caption can be changed. The constructor comment says an empty menu opens everywhere except over a row header. With removal switched off, the menu is empty over row headers as well, so I reword that comment.

Here is a concrete case: a right-click on the header of data row 2. Today the condition passes (RowHeader, Right, 2 >= 0), the item is added, and choosing it raises RowRemoved(this, 2). With AllowRowRemove left at true, the same happens. With AllowRowRemove set to false, the condition fails on the new clause and the else branch removes the item if present. The menu opens empty, and RowRemoved is never raised. A left-click on a row header still posts WM_LBUTTONUP for the '+' expansion either way, because that block does not depend on the flag. If RemoveMenuText is set to "Delete connection", the same right-click shows that caption instead of "Remove".

Nothing else changes for existing callers. Both forms construct the grid and subscribe to RowRemoved. GetTopRow, ScrollToRow and the ToolTip property are untouched. The default of true means both forms keep the current menu and events. The tooltip logic in OnMouseMove does not depend on the new field.

A test should pin down several behaviours. With the default settings, a right-click on a header of row 0 or above adds the item exactly once, even after repeated clicks. With the flag false, the same click leaves the menu without the item. Setting the flag false while the item is in the menu removes it immediately. Invoking the item's click while the flag is false raises no RowRemoved. RemoveMenuText should round-trip through the menu item's Text and start as "Remove".

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Data grid that shows per-cell and row-header tooltips as the mouse moves and offers a
-	/// "Remove" context menu item only on a right-click over a data row header.
+	/// "Remove" context menu item only on a right-click over a data row header. Row removal can be
+	/// switched off with AllowRowRemove, and the item's caption changed with RemoveMenuText.
 	/// </summary>
 	internal class ConnectorGrid : DataGrid
 	{    
@@ -28,6 +29,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a right-click on a data row header offers the remove item and raises RowRemoved.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		public bool AllowRowRemove
+		{
+			get
+			{
+				return m_AllowRowRemove;
+			}
+			set
+			{
+				m_AllowRowRemove = value;
+
+				// The item may still be attached from an earlier right-click; take it off now
+				// rather than waiting for the next button press.
+				if(!m_AllowRowRemove && ContextMenu != null && 
+					ContextMenu.MenuItems.Contains(m_MenuItemRemove))
+				{
+					ContextMenu.MenuItems.Remove(m_MenuItemRemove);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caption of the context menu item that removes the right-clicked row.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("Remove")]
+		public string RemoveMenuText
+		{
+			get
+			{
+				return m_MenuItemRemove.Text;
+			}
+			set
+			{
+				m_MenuItemRemove.Text = value;
+			}
+		}
+
 		int m_FirstVisibleRowX = 0;	//The screen x and y of the upper-left corner of the first visible row
 		int m_FirstVisibleRowY = 0;	//of a grid formatted as the DataMan grid.
 
@@ -39,6 +80,7 @@
 		int m_HitCol = -1;
 
 		MenuItem	m_MenuItemRemove = null;
+		bool		m_AllowRowRemove = true;
 
 		private System.ComponentModel.Container components = null;
 
@@ -60,7 +102,8 @@
 
 			ContextMenu = new ContextMenu();
 			// The item is created here but only attached to the menu in OnMouseDown, so an empty
-			// menu opens everywhere except over a row header.
+			// menu opens everywhere except over a row header, and over row headers too when
+			// AllowRowRemove is false.
 			m_MenuItemRemove = new MenuItem("Remove", new EventHandler(RemoveRow));  
 		}
 
@@ -122,7 +165,8 @@
 			// m_CurrentHitPoint is normally set in OnMouseMove; a button press that comes before
 			// any mouse move hit-tests the press point above instead.
 			if(m_CurrentHitPoint.Type == DataGrid.HitTestType.RowHeader && 
-				e.Button == MouseButtons.Right && m_CurrentHitPoint.Row >= 0)
+				e.Button == MouseButtons.Right && m_CurrentHitPoint.Row >= 0 &&
+				m_AllowRowRemove)
 			{
 				// Contains guards against adding the same item twice on repeated right-clicks.
 				if(!ContextMenu.MenuItems.Contains(m_MenuItemRemove))
@@ -207,6 +251,12 @@
 		{
 			// Reports the row last under the pointer, which for a context-menu click is the row
 			// header that was right-clicked.
+			// A menu opened before removal was switched off must not remove anything.
+			if(!m_AllowRowRemove)
+			{
+				return;
+			}
+
 			OnRowRemoved(this, m_CurrentHitPoint.Row);
 		}
 	}
